The club progress animation at the end of a match behaves oddly. Each frame it eases from the value it already moved, so its curve depends on the frame rate. The score and the experience bar finish at unrelated moments, and the animation never really stops. It also assumes the level can only rise: a saved level below the shown one would make it count up and play level-up sounds forever. The animation should run at a steady, predictable pace and always end on the saved values. A tap while it is still running should complete it rather than leave the screen.

At the end of a match, OnAnimCopetitionResultEnd schedules a delayed block that records the club values, settles the match and then opens the lerp. From then on Update advances two timers, _lerpClubScoreTime and _lerpClubExpTime. Each frame it lerps the displayed score and bar fill toward the saved values, with t equal to elapsed time over LERP_CLUB_INFO_TIME. The start of every lerp is the value the previous frame produced, not a fixed starting point. So the result is a compound ease whose shape depends on how many frames happened to run. At 30 frames per second the number creeps differently than at 60, even though both reach the target once t clamps to 1.

The experience part has a second problem. While _curLerpClubLv differs from SaveDataManager.Instance.CurClubLv, the bar fills toward 1. When it gets there, _curLerpClubLv is incremented, the UpLevel sound plays, and the fill and timer reset. The test is `!=`, but the step is always `++`. If the saved level were ever lower than the recorded one, for example through a cap or a correction in settlement, the shown level would climb past it and never equal it. The bar would roll over every second and play the level-up sound endlessly. I don't know of a path that lowers the level, but nothing in this code rules one out.

Nothing ever sets _isLerpClubInfo back to false after settlement. Update keeps comparing and lerping for as long as the dialog is up. The score reaches its target after one second. The bar takes a second per level crossed and then eases toward the final fraction, still from its moved value. So the two parts of the same animation end at unrelated times, and there is no moment where the widgets are known to show exactly the saved data.

The player's side matters too. In the same delayed block, SetBtnClickToNextVisible(true) runs first, before the club values are recorded and the lerp opens, so the button is live while the numbers are still moving. A tap goes straight to WinClickToNext or ClickToBackMainMenu, and the player never sees where the club landed. Once the animation has a definite end, a first tap can jump to that end and the second tap can move on as before.

I considered keeping the current structure and just patching it: adding a `>` check on the level and a flag that closes the lerp. That would stop the runaway loop, but it would leave the frame-rate dependence, and the timing would still be scattered across two timers. The cleaner model treats level and fill as one position, level plus fill. It records the start position before settlement, reads the target position from the saved data, and computes the displayed values each frame from those fixed endpoints and a single elapsed time. With fixed endpoints the pace is a pure function of time. Rollovers fall out naturally as the integer part of the position crosses a whole number.

The new fields are _startLerpClubScore, _startLerpClubLv and _startLerpClubExpFill, all recorded by RecordCurClubInfo, plus _curLerpClubLv for the level currently shown and one timer, _lerpClubInfoTime. The old _curLerpClubScore and the two timers become unnecessary. They are private, so nothing else depends on them. OpenLerpClubInfo resets the single timer and sets the flag. The fill fraction is needed in three places: the recording, the target in each frame, and the final snap. A small helper returns CurClubExp over CurUpClubExp, written with the same float cast and division as SetClubInfo uses today, so the fraction matches what the dialog already shows on entry.

For durations, the score still takes LERP_CLUB_INFO_TIME. The bar takes LERP_CLUB_INFO_TIME for each level crossed plus one more, which roughly keeps today's one second per rollover plus a final stretch. Both t values are clamped with Mathf.Clamp01. When both reach 1, a finishing method closes the lerp and writes the saved score, level and fill directly to the widgets. That gives an exact end state and avoids relying on float rounding in the last lerp step. The comment on LERP_CLUB_INFO_TIME describes it as the denominator of every t with one second per timer. That is no longer true for the bar, so the comment has to change.

Example one: the club goes from level 3 at fill 0.5 and score 100 to level 5 at fill 0.25 and score 200. Today the score jumps by a frame-dependent amount each frame and lands on 200 at one second. The bar fills from 0.5 to 1, rolls over, fills from 0 to 1, rolls over and then eases to 0.25 with no fixed end. Under the new lines the position runs from 3.5 to 5.25 over three seconds. At one second t is one third, the position is about 4.08, the level text reads 4 and the fill is about 0.08. The score shows 100 plus a hundred times the score t, rounded, so 125 after a quarter second regardless of frame rate. At three seconds the finish writes 200, 5 and 0.25, and the flag turns off.

Example two is the level that does not rise: recorded level 4 at 0.6, saved level 3 at 0.2. Today the level text would go to 5, 6, 7 and so on, one per second, with a sound each time. Under the new lines the level count is clamped at zero, so the bar duration is one second. The target position 3.2 is below the start 4.6, so the bar is left alone while the score moves. At one second the finish shows level 3 and fill 0.2 and plays no sound, because the target level is not above the shown one. The same early return covers an unchanged level with a lower fill.

The level-up sound plays whenever the floored position, capped at the target level, exceeds _curLerpClubLv. If a very long frame skips two whole levels at once, the sound plays once rather than twice. I accept that; the text still shows the right level. When the target fill is exactly 0, the position only reaches the whole target level at t equal to 1. That frame goes to the finishing method first, and it plays the sound because the target level is above the shown one. So a rollover that lands exactly on a boundary is not silent.

The tap handling sits in OnBtnClick, before the sounds are stopped. If the lerp is still open, the tap calls the finishing method and returns. The settlement music keeps playing and the scene stays. The next tap runs the existing branches unchanged. The flag only becomes true through OpenLerpClubInfo after a finished match, and AfterShow sets it to false. So taps between rounds still go straight to PlayDialogHide as today. The comment in OnAnimCopetitionResultEnd also gets a note that the bar fill is recorded and that the first tap completes the lerp.

A test should pin down several things. For fixed start and target values, the displayed score, level and fill at a given elapsed time must not depend on how that time is split into frames. The flag must turn off once max(1, levels crossed plus one) seconds have passed. The final widgets must equal the saved score, level and fraction. A lower target level must produce no level-up sound. A click during the lerp must leave the scene loaded and the widgets at their targets.

@@ -29,8 +29,9 @@
     /// </summary>
     private const float CHANGE_STATIS_RESULT_TIME = 3.0f;
     /// <summary>
-    /// Denominator of every lerp t below, so t = elapsed / 1.0 and a value reaches its target after
-    /// one second on its timer.
+    /// Seconds the club score takes to reach its target. The experience bar takes this long for
+    /// every level it crosses plus once more for the final stretch, e.g. three seconds for two
+    /// level-ups.
     /// </summary>
     private const float LERP_CLUB_INFO_TIME = 1.0f;
 
@@ -85,21 +86,25 @@
     private Image _imgClubExp;
 
     /// <summary>
-    /// Set by OpenLerpClubInfo after settlement; while true, Update eases the club widgets toward
-    /// the saved values.
+    /// Set by OpenLerpClubInfo after settlement; while true, Update moves the club widgets from the
+    /// recorded values toward the saved ones, and FinishLerpClubInfo turns it off once they arrive.
     /// </summary>
     private bool _isLerpClubInfo;
     /// <summary>
-    /// Displayed level and score during the lerp, seeded from the saved data by RecordCurClubInfo.
+    /// Club values recorded by RecordCurClubInfo before settlement; every lerp frame starts from
+    /// them, not from the previous frame's value.
+    /// </summary>
+    private int _startLerpClubScore;
+    private int _startLerpClubLv;
+    private float _startLerpClubExpFill;
+    /// <summary>
+    /// Level shown during the lerp, so the level-up sound plays when the shown level rises.
     /// </summary>
     private int _curLerpClubLv;
-    private int _curLerpClubScore;
-    /// <summary>
-    /// Lerp timers; the experience one restarts at every level-up so each bar fill gets its own
-    /// second.
-    /// </summary>
-    private float _lerpClubScoreTime;
-    private float _lerpClubExpTime;
+    /// <summary>
+    /// Seconds since OpenLerpClubInfo, shared by the score and the experience bar.
+    /// </summary>
+    private float _lerpClubInfoTime;
     #endregion
 
     #region RoundInfo
@@ -236,50 +241,8 @@
 
         if (_isLerpClubInfo)
         {
-            // Both timers only grow here, and Mathf.Lerp clamps t = elapsed / LERP_CLUB_INFO_TIME
-            // at 1.
-            _lerpClubScoreTime += Time.deltaTime;
-            _lerpClubExpTime += Time.deltaTime;
-
-            if (_curLerpClubScore != SaveDataManager.Instance.CurClubScore)
-            {
-                // Each frame lerps from the already moved value, so the number eases out and lands
-                // on the target once t reaches 1; e.g. 100 toward 200 at t = 0.25 gives 125, and
-                // the int cast drops fractions.
-                _curLerpClubScore = (int)Mathf.Lerp(_curLerpClubScore, SaveDataManager.Instance.CurClubScore, _lerpClubScoreTime / LERP_CLUB_INFO_TIME);
-                _txtScore.text = _curLerpClubScore.ToString();
-            }
-
-            // While the shown level trails the saved one, the bar fills to 1 and rolls over; going
-            // from level 3 to 5 fills it twice, each time raising the level text by one and
-            // resetting fill and timer.
-            if (_curLerpClubLv != SaveDataManager.Instance.CurClubLv)
-            {
-                _imgClubExp.fillAmount = Mathf.Lerp(_imgClubExp.fillAmount, 1.0f, _lerpClubExpTime / LERP_CLUB_INFO_TIME);
-
-                // Fill hits exactly 1 only when t reaches 1, after one full second on the
-                // experience timer.
-                if (_imgClubExp.fillAmount >= 1.0f)
-                {
-
-                    _curLerpClubLv++;
-                    UISounds.Instance.PlaySound(UISounds.UISoundType.UpLevel);
-
-                    _txtClubLv.text = _curLerpClubLv.ToString();
-                    _imgClubExp.fillAmount = 0.0f;
-                    _lerpClubExpTime = 0.0f;
-                }
-            }
-            else
-            {
-                // Once the levels match, the bar eases toward the saved experience fraction, e.g.
-                // 30 of 120 gives 0.25.
-                float tempTargetExpFill = (float)SaveDataManager.Instance.CurClubExp / (float)SaveDataManager.Instance.CurUpClubExp;
-                if(_imgClubExp.fillAmount != tempTargetExpFill)
-                {
-                    _imgClubExp.fillAmount = Mathf.Lerp(_imgClubExp.fillAmount, tempTargetExpFill, _lerpClubExpTime / LERP_CLUB_INFO_TIME);
-                }
-            }
+            _lerpClubInfoTime += Time.deltaTime;
+            UpdateLerpClubInfo();
         }
     }
 
@@ -457,9 +420,10 @@
     {
         // ShowKOEffect returns early unless the match ended by KO.
         ShowKOEffect();
-        // After 0.5 s the club values are recorded before SettleBoxerAndClubInfo runs, so the lerp
-        // starts from the values held before settlement and moves toward whatever SaveDataManager
-        // holds afterwards.
+        // After 0.5 s the club score, level and bar fill are recorded before SettleBoxerAndClubInfo
+        // runs, so the lerp starts from the values held before settlement and moves toward whatever
+        // SaveDataManager holds afterwards. The button is live during the lerp, and a first tap
+        // only completes it.
         UITimerManager.Instance.AddDelayInvoke(0.5f, delegate () {
             SetBtnClickToNextVisible(true);
             RecordCurClubInfo();
@@ -523,15 +487,84 @@
 
     private void RecordCurClubInfo()
     {
-        _curLerpClubScore = SaveDataManager.Instance.CurClubScore;
-        _curLerpClubLv = SaveDataManager.Instance.CurClubLv;
+        _startLerpClubScore = SaveDataManager.Instance.CurClubScore;
+        _startLerpClubLv = SaveDataManager.Instance.CurClubLv;
+        _startLerpClubExpFill = GetSavedClubExpFill();
+        _curLerpClubLv = _startLerpClubLv;
     }
 
     private void OpenLerpClubInfo()
     {
-        _lerpClubScoreTime = 0;
-        _lerpClubExpTime = 0;
+        _lerpClubInfoTime = 0;
         _isLerpClubInfo = true;
+    }
+
+    /// <summary>
+    /// Shows the club values for the current lerp time. Each value is worked out from the recorded
+    /// start and the saved target, so the pace does not depend on the frame rate, and the lerp
+    /// closes once the score and the bar have both arrived.
+    /// </summary>
+    private void UpdateLerpClubInfo()
+    {
+        int tempTargetLv = SaveDataManager.Instance.CurClubLv;
+        int tempLvCount = Mathf.Max(tempTargetLv - _startLerpClubLv, 0);
+        float tempScoreT = Mathf.Clamp01(_lerpClubInfoTime / LERP_CLUB_INFO_TIME);
+        float tempExpT = Mathf.Clamp01(_lerpClubInfoTime / (LERP_CLUB_INFO_TIME * (tempLvCount + 1)));
+
+        if (tempScoreT >= 1.0f && tempExpT >= 1.0f)
+        {
+            FinishLerpClubInfo();
+            return;
+        }
+
+        // The score moves linearly, e.g. 100 toward 200 shows 125 after a quarter second.
+        _txtScore.text = Mathf.RoundToInt(Mathf.Lerp(_startLerpClubScore, SaveDataManager.Instance.CurClubScore, tempScoreT)).ToString();
+
+        // Level and fill are read as one position, level plus fill, so level 3 at 0.5 to level 5
+        // at 0.25 runs from 3.5 to 5.25 over three seconds and rolls the bar over twice. A target
+        // below the start is not counted toward; the bar waits and the finish shows it.
+        float tempStartPos = _startLerpClubLv + _startLerpClubExpFill;
+        float tempTargetPos = tempTargetLv + GetSavedClubExpFill();
+        if (tempTargetPos < tempStartPos)
+        {
+            return;
+        }
+
+        float tempCurPos = Mathf.Lerp(tempStartPos, tempTargetPos, tempExpT);
+        int tempShownLv = Mathf.Min(Mathf.FloorToInt(tempCurPos), tempTargetLv);
+        if (tempShownLv > _curLerpClubLv)
+        {
+            _curLerpClubLv = tempShownLv;
+            UISounds.Instance.PlaySound(UISounds.UISoundType.UpLevel);
+            _txtClubLv.text = _curLerpClubLv.ToString();
+        }
+        _imgClubExp.fillAmount = tempCurPos - tempShownLv;
+    }
+
+    /// <summary>
+    /// Closes the lerp and shows the saved club values exactly; a level not yet shown plays the
+    /// level-up sound once.
+    /// </summary>
+    private void FinishLerpClubInfo()
+    {
+        _isLerpClubInfo = false;
+
+        int tempTargetLv = SaveDataManager.Instance.CurClubLv;
+        if (tempTargetLv > _curLerpClubLv)
+        {
+            UISounds.Instance.PlaySound(UISounds.UISoundType.UpLevel);
+        }
+        _curLerpClubLv = tempTargetLv;
+
+        _txtScore.text = SaveDataManager.Instance.CurClubScore.ToString();
+        _txtClubLv.text = _curLerpClubLv.ToString();
+        _imgClubExp.fillAmount = GetSavedClubExpFill();
+    }
+
+    private float GetSavedClubExpFill()
+    {
+        // Same fraction as SetClubInfo, e.g. 30 of 120 gives 0.25.
+        return (float)SaveDataManager.Instance.CurClubExp / SaveDataManager.Instance.CurUpClubExp;
     }
     #endregion
 
@@ -616,6 +649,14 @@
     {
         if (btn == _btnClickToNext)
         {
+            // While the club values are still moving, a tap only completes them and keeps the music
+            // and the dialog; the next tap moves on.
+            if (_isLerpClubInfo)
+            {
+                FinishLerpClubInfo();
+                return;
+            }
+
             // Both settlement tunes and the cheer BGM stop first; an unfinished match hides the
             // dialog for the next round, a blue win goes to the reward flow and a loss goes back
             // to the main menu.
